Stepping through the repeated parts of a requisition is awkward. The cursors for copy recipients, their roles, referenced documents, reasons and patient information items start out null, so a caller must build one before the first step. The institution's additional-id cursor builds itself but never starts over. Give callers a typed way to take the first and the next item of each of these six lists. It should keep its place between calls, return null when nothing is left or there is no list, and pass over null entries. Existing cursor members and the XML must stay as they are.

The requisition classes keep a cursor beside several of their repeated lists, so that a position in the list can live in the object between calls. That is what sets a cursor apart from an ordinary foreach: one routine can take an item, return, and another can carry on from there. The idea is sound, but the members that support it today do very little of the work.

CopyDestRoleEnum, InfItemEnum, CopyDestEnumerator, RefDocEnumerator and ReasonAsTextEnumerator are bare public fields of type IEnumerator. They start null and no property or initialiser fills them. Whoever wants to step has to check for a missing list, obtain an enumerator, store it, call MoveNext and cast Current, which is untyped. The comment on InfItemEnum says as much: it has to be assigned before any MoveNext call.

Take a ServReq whose __CopyDestCollection holds two recipients, A and B. Calling CopyDestEnumerator.MoveNext() on a fresh object throws NullReferenceException, although the list is there. With the new methods, FirstCopyDest() gives A, NextCopyDest() gives B, and another NextCopyDest() gives null. The field then holds the cursor that was used, so code that looks at CopyDestEnumerator sees the same position.

Inst is the odd one out. Its AdditionalIdEnumerator getter creates the cursor on first read and keeps it in a private field. It has the opposite weakness: nothing ever replaces that cached cursor. If an Inst holds ids X and Y, a caller walks to the end, and a second caller reads AdditionalIdEnumerator, it gets the exhausted cursor and MoveNext returns false. If the list is swapped for another after the first read, the getter still returns the cursor over the old one. FirstAdditionalId() puts a fresh cursor into the same private field, so the second walk yields X again, or the first id of the new list.

The obvious alternative is to copy what Inst does, turning the five fields into properties that create their cursor on demand. I decide against it. Code that probably tests such a field for null to learn whether a walk has begun, and then both creates the cursor and makes the first move, would suddenly find a non-null cursor that has not moved. A field that becomes a property also can no longer be passed by reference, and assemblies built against the field would need rebuilding. Leaving the fields alone and putting methods beside them avoids all of that.

Another option is to have the collection setters reset the cursor. It only helps where there is a setter: ReasonAsTextCollection has one, but the recipients and documents are reached through __CopyDestCollection and __RefDocCollection, which are plain fields, and nothing can react to an assignment there. It would also discard a cursor that someone assigned just before the list. An explicit way to start over covers every list alike and leaves existing assignments untouched.

So each list gets a pair of methods, and the stepping itself sits once in a small internal static class, PartCursor. Its First and Next take the cursor by reference together with the list. Passing by reference matters, because the position has to end up in the owning object's field and not in some local. The type parameter carries the item type, so callers get a CopyDest or an InfItem without a cast of their own.

First sets the cursor to null and hands over to Next, and Next creates a cursor whenever it finds none. That means NextCopyDest() on an untouched object behaves like FirstCopyDest(), so a plain loop on the Next method works from a fresh object. It also means Next respects a cursor that a caller assigned by hand: if somebody has stored an enumerator in RefDocEnumerator and moved it past the first document, NextRefDoc() returns the second one. First discards such a cursor, which is its purpose, and the comments say so.

A missing list and an empty one should look the same to the caller. With __InfItemCollection null, FirstInfItem() leaves InfItemEnum null and returns null. With an empty list it stores a cursor, MoveNext returns false, and the result is again null. After the end, further calls keep returning null as long as the list is unchanged, because the cursor stays where it is and is not silently rewound. A loop that runs until null therefore stops, and only First begins again.

Null entries need a decision, since these lists are ArrayLists and can hold them. If Next returned such an entry as it stands, a list of A, null, B would seem to end after A. I let Next skip it, so the walk gives A, B, null. That also fits the XML, where the elements are declared with IsNullable=false and a null entry writes no element. A caller who needs to see the gaps can still index the collection.

Changing a list in the middle of a walk keeps the usual rule. If a recipient is added after FirstCopyDest(), the next NextCopyDest() throws InvalidOperationException, as ServReq's comment already describes for a cursor taken from the collection. Hiding that would mean keeping an index in place of an enumerator, and then the public cursor fields would no longer reflect the position. Replacing the whole list mid-walk leaves Next on the old one until First is called, which is also how the fields behave today.

The serialized document is not affected. XmlSerializer looks at public fields and properties and not at methods, the cursor fields keep their XmlIgnore, and no field changes name or type. Next calls GetEnumerator through an ArrayList reference, so it uses ArrayList's own enumerator rather than the typed one the collections declare with new; the items and their order are the same. The reading side elsewhere in the program creates missing parts on first access, and nothing here competes with that: the new methods never create a list.

Some comments have to follow. The remark on CopyDestRoleEnum says nothing in the class creates the cursor, which stops being true. The InfItemEnum remark that it must be assigned first needs narrowing to direct use of the field, and the note above ReasonAsTextCollection that recipients and documents are reached only through their __ fields now holds for the lists but not for their items. The overview at the top should mention the stepping methods too.

Tests should pin down the order A, B, null for one list of each kind, the null result for a missing and for an empty list, and the skipped null entry. They should also check that First after a finished walk or a replaced list starts on the present one, that Next continues a hand-assigned cursor, and that adding mid-walk still throws. One more worth having serializes a ServReq before and after a walk and compares the two texts, which should be identical.

@@ -17,8 +17,10 @@
     /// through to those fields, so each value is stored once. Repeated elements are typed ArrayList
     /// subclasses, declared under XmlElement attributes whose Type names the item class, so items
     /// are written as sibling elements with no wrapper. IEnumerator members hold no XML: Inst
-    /// creates its cursor lazily, while the others are plain fields that start null. The internal
-    /// parent interfaces let code reach a child part through one property on any class that has it.
+    /// creates its cursor lazily, while the others are plain fields that start null. The First and
+    /// Next methods of the classes that own a cursor start it and move it on, returning typed
+    /// items. The internal parent interfaces let code reach a child part through one property on
+    /// any class that has it.
     /// </summary>
     [Serializable, EditorBrowsable(EditorBrowsableState.Advanced)]
     public class AdditionalIdCollection : ArrayList
@@ -128,12 +130,21 @@
         [XmlElement(Type=typeof(CS), ElementName="Role", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CS __Role;
         /// <summary>
-        /// Cursor over the CopyDestRole list, kept outside the XML. It starts null, and nothing in
-        /// this class creates it or resets it when __CopyDestRoleCollection is replaced, unlike
-        /// Inst.AdditionalIdEnumerator.
+        /// Cursor over the CopyDestRole list, kept outside the XML. It starts null and is not reset
+        /// when __CopyDestRoleCollection is replaced. FirstCopyDestRole and NextCopyDestRole create
+        /// it when needed and move it.
         /// </summary>
         [XmlIgnore]
         public IEnumerator CopyDestRoleEnum;
+        /// <summary>
+        /// Starts CopyDestRoleEnum over on the present list and returns the first role, or null
+        /// when there is none.
+        /// </summary>
+        public CopyDestRole FirstCopyDestRole() { return PartCursor.First<CopyDestRole>(ref CopyDestRoleEnum, __CopyDestRoleCollection); }
+        /// <summary>
+        /// Moves CopyDestRoleEnum on and returns the role it reaches, or null when none is left.
+        /// </summary>
+        public CopyDestRole NextCopyDestRole() { return PartCursor.Next<CopyDestRole>(ref CopyDestRoleEnum, __CopyDestRoleCollection); }
         /// <summary>
         /// A null collection and an empty one both produce no CopyDestRole elements.
         /// </summary>
@@ -387,6 +398,16 @@
         private IEnumerator _AdditionalIdEnumerator;
         [XmlIgnore]
         public IEnumerator AdditionalIdEnumerator { get { if (__AdditionalIdCollection == null) return null; return _AdditionalIdEnumerator ?? (_AdditionalIdEnumerator = __AdditionalIdCollection.GetEnumerator()); } }
+        /// <summary>
+        /// Replaces the cached cursor with one at the start of the present list and returns the
+        /// first id, or null when there is none. AdditionalIdEnumerator returns the new cursor from
+        /// then on.
+        /// </summary>
+        public AdditionalId FirstAdditionalId() { return PartCursor.First<AdditionalId>(ref _AdditionalIdEnumerator, __AdditionalIdCollection); }
+        /// <summary>
+        /// Moves the cached cursor on and returns the id it reaches, or null when none is left.
+        /// </summary>
+        public AdditionalId NextAdditionalId() { return PartCursor.Next<AdditionalId>(ref _AdditionalIdEnumerator, __AdditionalIdCollection); }
     }
 
     /// <summary>
@@ -428,6 +449,47 @@
         public string __Description;
         [XmlElement(Type=typeof(Comment), ElementName="Comment", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
         public Comment __Comment;
+    }
+
+    /// <summary>
+    /// The stepping behind the First and Next methods of CopyDest, Inst, Patient and ServReq. The
+    /// cursor is passed by reference, so the position stays in the object that owns it and a later
+    /// call goes on from there.
+    /// </summary>
+    internal static class PartCursor
+    {
+        /// <summary>
+        /// Drops the old cursor, including one assigned by hand, and returns the first item of
+        /// parts. When parts is null, the cursor is left null and the result is null.
+        /// </summary>
+        internal static T First<T>(ref IEnumerator cursor, ArrayList parts) where T : class
+        {
+            cursor = null;
+            return Next<T>(ref cursor, parts);
+        }
+
+        /// <summary>
+        /// Goes on with the cursor as it stands, and uses parts only to create one when it is null.
+        /// Null entries are passed over, since they produce no element either, so a null result
+        /// always means that nothing is left. The cursor stays at the end until First is called.
+        /// Adding or removing items during the walk makes the next call throw
+        /// InvalidOperationException.
+        /// </summary>
+        internal static T Next<T>(ref IEnumerator cursor, ArrayList parts) where T : class
+        {
+            if (cursor == null)
+            {
+                if (parts == null)
+                    return null;
+                cursor = parts.GetEnumerator();
+            }
+            while (cursor.MoveNext())
+            {
+                if (cursor.Current != null)
+                    return (T)cursor.Current;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -453,12 +515,21 @@
         [XmlElement(Type=typeof(CS), ElementName="TypeOffId", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CS __TypeOffId;
         /// <summary>
-        /// Cursor over __InfItemCollection that starts null. It is not created from the collection
-        /// automatically or updated when the collection is replaced, so it has to be assigned
-        /// before any MoveNext call.
+        /// Cursor over __InfItemCollection that starts null and is not updated when the collection
+        /// is replaced. FirstInfItem and NextInfItem create it when needed; code that calls
+        /// MoveNext on it directly has to assign it first.
         /// </summary>
         [XmlIgnore]
         public IEnumerator InfItemEnum;
+        /// <summary>
+        /// Starts InfItemEnum over on the present list and returns the first item, or null when
+        /// there is none.
+        /// </summary>
+        public InfItem FirstInfItem() { return PartCursor.First<InfItem>(ref InfItemEnum, __InfItemCollection); }
+        /// <summary>
+        /// Moves InfItemEnum on and returns the item it reaches, or null when none is left.
+        /// </summary>
+        public InfItem NextInfItem() { return PartCursor.Next<InfItem>(ref InfItemEnum, __InfItemCollection); }
         [XmlElement(Type=typeof(InfItem), ElementName="InfItem", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
         public InfItemCollection __InfItemCollection;
     }
@@ -599,9 +670,10 @@
         /// <summary>
         /// This and the RefDoc and ReasonAsText cursors below are XmlIgnore fields that start null
         /// and are not tied to their collections. Replacing __CopyDestCollection leaves
-        /// CopyDestEnumerator walking the old list. If the cursor came from the collection, adding
-        /// to the list after it has started makes the next MoveNext throw
-        /// InvalidOperationException.
+        /// CopyDestEnumerator walking the old list until FirstCopyDest starts it over. If the
+        /// cursor came from the collection, adding to the list after it has started makes the next
+        /// MoveNext throw InvalidOperationException. The First and Next methods at the end of the
+        /// class create and move all three.
         /// </summary>
         [XmlIgnore]
         public IEnumerator CopyDestEnumerator;
@@ -624,11 +696,41 @@
         [XmlIgnore]
         public ServProvider ServProvider { get { return __ServProvider; } set { __ServProvider = value; } }
         /// <summary>
-        /// The CopyDest and RefDoc collections have no such property and are reached only through
-        /// their __ fields.
+        /// The CopyDest and RefDoc collections have no such property. Those lists are reached only
+        /// through their __ fields, but their items also through the methods below. Setting this
+        /// property does not reset ReasonAsTextEnumerator; FirstReasonAsText does.
         /// </summary>
         [XmlIgnore]
         public ReasonAsTextCollection ReasonAsTextCollection { get { return __ReasonAsTextCollection; } set { __ReasonAsTextCollection = value; } }
+        /// <summary>
+        /// Starts CopyDestEnumerator over on the present list and returns the first recipient, or
+        /// null when there is none.
+        /// </summary>
+        public CopyDest FirstCopyDest() { return PartCursor.First<CopyDest>(ref CopyDestEnumerator, __CopyDestCollection); }
+        /// <summary>
+        /// Moves CopyDestEnumerator on and returns the recipient it reaches, or null when none is
+        /// left.
+        /// </summary>
+        public CopyDest NextCopyDest() { return PartCursor.Next<CopyDest>(ref CopyDestEnumerator, __CopyDestCollection); }
+        /// <summary>
+        /// Starts RefDocEnumerator over on the present list and returns the first document, or null
+        /// when there is none.
+        /// </summary>
+        public RefDoc FirstRefDoc() { return PartCursor.First<RefDoc>(ref RefDocEnumerator, __RefDocCollection); }
+        /// <summary>
+        /// Moves RefDocEnumerator on and returns the document it reaches, or null when none is left.
+        /// </summary>
+        public RefDoc NextRefDoc() { return PartCursor.Next<RefDoc>(ref RefDocEnumerator, __RefDocCollection); }
+        /// <summary>
+        /// Starts ReasonAsTextEnumerator over on the present list and returns the first reason, or
+        /// null when there is none.
+        /// </summary>
+        public ReasonAsText FirstReasonAsText() { return PartCursor.First<ReasonAsText>(ref ReasonAsTextEnumerator, __ReasonAsTextCollection); }
+        /// <summary>
+        /// Moves ReasonAsTextEnumerator on and returns the reason it reaches, or null when none is
+        /// left.
+        /// </summary>
+        public ReasonAsText NextReasonAsText() { return PartCursor.Next<ReasonAsText>(ref ReasonAsTextEnumerator, __ReasonAsTextCollection); }
     }
 
     /// <summary>
